In the level-select screen, the button tinting in `Start` is copy-pasted into four grid cases. Each case repeats the same loop over the level buttons and differs only in the colour, and the case 5 copy is indented differently from the rest. Each grid should simply name its colour, and the buttons should be tinted in one place. Which grids get which colour must not change.

Today `Start` switches on `GameManager.GridNumber`. Each of cases 2, 3, 4 and 5 has its own `for (var f = 0; f < LvlButtons.Length; f++)` loop that sets `LvlButtons[f].GetComponent<UISprite>().color` to a colour literal. After that loop, the case sets `j` and `maxI`. The four loops are the same apart from the `new Color(...)` argument. Case 5 is indented with a mix of tabs and spaces, so it looks different from its siblings even though it does the same thing. Case 1 sets only `j` and `maxI` and tints nothing. The default case resets the grid number and also tints nothing. The duplication is the whole problem. If anyone changes how a button is tinted, they have to change it four times and hope the copies stay in step.

I want each case to state only what is specific to its grid: the button colour and the level range. So the switch will record the colour in a local `Color` and set a local flag. A single loop placed after the switch and before the level-grade loop applies the colour once. A flag is clearer here than a sentinel colour. Case 1 and the default case must still leave the buttons untouched, and no colour value is a safe "none" marker. I also considered deriving `j` and `maxI` arithmetically from the grid number. I am leaving that alone: the default case depends on `j` and `maxI` staying at 0 so the grade loop runs no iterations, and folding that into arithmetic would hide that behaviour rather than clarify it.

Order does not matter for correctness. Before, the tint happened inside the case, ahead of the `j`/`maxI` assignments. Afterwards it happens after the switch but still before the level loop that reads `j` and `maxI`, and the tint loop touches none of those fields. The four colour literals move unchanged, so the tints stay exactly as they are. The comment above the switch, which describes grid 1 and the default case, stays true. The blank-plus-`j = 41` tail of case 5 and the whole default case can stay as written.

Two examples. With `GridNumber` 3, the current code sets every sprite to (0.2, 1, 0, 1) and then sets `j` to 21 and `maxI` to 31. The new code records (0.2, 1, 0, 1), sets the flag, sets `j` to 21 and `maxI` to 31, and the shared loop then applies that same colour to every sprite. With `GridNumber` 7, both versions fall into the default case: `GridNumber` becomes 5, no sprite is recoloured because the flag is still false, and `j` and `maxI` stay 0. If `LvlButtons` is empty, both versions do nothing.

To check this, a scene test should load each grid number from 1 to 5 and compare the resulting sprite colours with the current literals. It should also confirm that grid 1 and an out-of-range grid leave the sprite colours at their scene defaults.

@@ -60,6 +60,9 @@
 		// Grid 1 gives j = 1 and maxI = 11, so the loop covers levels 1–10. The default case sets
 		// GridNumber to 5 but leaves j and maxI at 0, so the loop runs no iterations in this
 		// Start.
+		bool tintButtons = false;
+		Color buttonColor = Color.white;
+
 		switch (GameManager.GridNumber)
 		{  // Switch grids.
 		case 1:
@@ -67,39 +70,26 @@
 			maxI = 11;
 			break;
 		case 2:
-
-			for (var f = 0; f < LvlButtons.Length; f++)
-			{
-				LvlButtons[f].GetComponent<UISprite>().color = new Color(0.9f, 1.0f, 0.4f,1.0f);
-			}
-
+			buttonColor = new Color(0.9f, 1.0f, 0.4f,1.0f);
+			tintButtons = true;
 			j = 11;
 			maxI = 21;
 			break;
 		case 3:
-
-			for (var f = 0; f < LvlButtons.Length; f++)
-			{
-				LvlButtons[f].GetComponent<UISprite>().color = new Color(0.2f, 1f, 0f,1.0f);
-			}
-
-
+			buttonColor = new Color(0.2f, 1f, 0f,1.0f);
+			tintButtons = true;
 			j = 21;
 			maxI = 31;
 			break;
 		case 4:
-			for (var f = 0; f < LvlButtons.Length; f++)
-			{
-				LvlButtons[f].GetComponent<UISprite>().color = new Color(0.9f, 0.6f, 1.0f,1.0f);
-			}
+			buttonColor = new Color(0.9f, 0.6f, 1.0f,1.0f);
+			tintButtons = true;
 			j = 31;
 			maxI = 41;
 			break;
-        case 5:
-	            for (var f = 0; f < LvlButtons.Length; f++)
-	            {
-	                LvlButtons[f].GetComponent<UISprite>().color = new Color(1.0f, 0.7f, 0f, 1.0f);
-	            }
+		case 5:
+			buttonColor = new Color(1.0f, 0.7f, 0f, 1.0f);
+			tintButtons = true;
 
             
 	            j = 41;
@@ -114,6 +104,16 @@
 
 
         
+		// Grids 2 to 5 tint every level button with the colour chosen above; grid 1 and the
+		// default case leave the buttons as they are.
+		if (tintButtons)
+		{
+			for (var f = 0; f < LvlButtons.Length; f++)
+			{
+				LvlButtons[f].GetComponent<UISprite>().color = buttonColor;
+			}
+		}
+
 		// This local i hides the static field i.
 		for (int i = j; i < maxI; i++)
 		{
